The CLI reads every "-Key" and takes the next token as its value only when that token does not start with "-". So a value that begins with a dash can never be passed. A negative number, or a text such as "-draft", is read as another key, and the key before it gets an empty value. Users need to be able to write "-Key=value" to keep the value in the same token, so any value can be given. The existing "-Key value" form and flag-style keys must behave exactly as they do now.

Main treats args[0] as the command name. It then walks the rest of the tokens and skips any token that does not start with "-". For a token that does, it looks one step ahead. If the next token exists and does not itself start with "-", that token becomes the value and `++i` skips it. Otherwise the key gets `string.Empty`. This is what lets "-Force" work as a flag. It also means the parser cannot tell a value that starts with a dash from the next key. For "Cmd -Offset -5", `hasValue` is false, so Offset becomes "". Then "-5" is read as a key named "5", also with an empty value. The command never sees the number it was given.

The cause is that the key/value boundary is inferred from the leading dash alone, and there is no way to override it. Quoting does not help, because the shell removes the quotes before Main sees the token. The usual answer is an inline form, "-Key=value". The value stays inside the same token, so nothing about the next token has to be guessed.

One alternative the loop suggests is to change `hasValue` so it accepts a following token that looks numeric. That only covers numbers, not texts like "-draft". It would also quietly change how flags written before numeric-looking keys are read. Another alternative is a "--" marker that forces the next token to be a value. That works, but it is clumsier to type and adds a second special token. The inline form is explicit, common in CLIs, and needs no change to how two-token pairs are read.

The loop will strip the leading dash as it does today and hand the rest to a small private helper, `TrySplitInlineValue`. The helper splits at the first "=". Splitting at the first one matters for Output, whose value is a file path that may itself contain "=". For "-Output=a=b.txt" the key is Output and the value is "a=b.txt". When the split succeeds, the pair is added and the loop continues without looking at the next token. So in "-Name=x y", "y" is not consumed as a value. It is then skipped by the existing `continue` for dashless tokens, like any stray word today. When there is no "=", the token goes down the old path unchanged, so "-Name x -Force" still gives Name=x and Force="".

There are some edge cases. "-Key=" yields Key with an empty string, the same as a bare flag, which seems right. A token whose name starts with "=", such as "-=x", has its separator at index 0. I do not split in that case, because an empty key would never match anything. It keeps the old reading, key "=x". A lone "-" has no "=", so it also behaves as before. Keys that already contain "=" under the old parsing, such as "Name=x" with an empty value, change meaning. No command can plausibly look up such a key, so I accept that.

For example, "Cmd -Offset=-5 -Force" currently gives the keys "Offset=-5" and "Force", both with empty values. With the new parsing it gives Offset="-5" and Force="". "Cmd -Output=out.txt" currently leaves `outputPath` null, because no key equals "Output", so the response goes to the console. With the new parsing `outputPath` is "out.txt". The lookup `arguments.FirstOrDefault(a => a.Key == "Output")` needs no change, because the pair it finds has the same shape either way.

Both comments that describe the syntax need updating: the header comment at the top and the summary on Program. The comment above `hasValue` still holds for the two-token form and only gains a note about the inline form. Nothing outside the file changes. The commands still receive a `KeyValuePair<string, string>[]` and an output path, and the test fixture's call to `Program.Main(args)` works as before.

A test through the fixture should pin down four things. "-Key=-value" reaches the command with the dash kept. "-Output=path" writes the response to that path. A value containing a second "=" survives whole. The old "-Key value" and bare "-Flag" forms still parse as before when they appear in the same argument list.

@@ -1,5 +1,6 @@
 /*
- * Parses the arguments into a command name and key/value pairs, then finds the method whose
+ * Parses the arguments into a command name and key/value pairs ("-Key value" or "-Key=value"),
+ * then finds the method whose
  * CommandNameAttribute matches that name inside a class marked with CommandClassAttribute. When
  * the attribute asks for it, the method first connects to the hub, then invokes the command with
  * the pairs and the Output path. The exit code is 0 only when the command returns true; an unknown
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Start of the CLI: COMMAND -Key value -Key value ... A key with no value gets an empty string,
-    /// and the value of Output is the file that the response is written to.
+    /// and the value of Output is the file that the response is written to. Writing -Key=value keeps
+    /// the value in the same token, so it may begin with "-".
     /// </summary>
     public static class Program
     {
@@ -31,6 +33,14 @@
             {
                 if (!args[i].StartsWith("-"))
                     continue;
+
+                // "-Key=value" carries its value in the same token, so the value may itself begin
+                // with "-" (a negative number, for example) and the next token is left alone.
+                if (TrySplitInlineValue(args[i].Substring(1), out var inlineArgument))
+                {
+                    arguments.Add(inlineArgument);
+                    continue;
+                }
 
                 // A following token without a leading "-" is taken as the value and skipped by
                 // ++i, so "-Name x -Force" gives Name=x and Force="".
@@ -71,5 +81,23 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Splits "Key=value" at its first "=". A token with no "=", or one that starts with "=", is
+        /// not split and is read as before. The value may be empty ("Key=") or contain further "=".
+        /// </summary>
+        private static bool TrySplitInlineValue(string token, out KeyValuePair<string, string> argument)
+        {
+            var separator = token.IndexOf('=');
+
+            if (separator <= 0)
+            {
+                argument = default;
+                return false;
+            }
+
+            argument = new KeyValuePair<string, string>(token.Substring(0, separator), token.Substring(separator + 1));
+            return true;
+        }
     }
 }
